Going back to the marker in the ObenX command history only compares depths. If the user has undone commands since the marker, or undone some and run others, the view stays in the wrong state, and the redo history from that moment is lost. BackToMarker should restore the drawing, the undo history and the redo history exactly as they were at SetMarker, or an empty history if no marker was set. Clear should forget the marker as well. The Undo and Redo buttons should also match the history after every operation that sets them; today Undo on an empty history enables Redo with nothing to redo.

BackToMarker currently works out a single number, commandStack.Count minus saveCommandStack.Count, and calls UndoOnly that many times. That is right only when everything since the marker has been added on top of what was there. The count says how deep the history is, not which commands are in it, so any undo that goes below the marker breaks the assumption.

Take a marker set with A, B and C executed. The user undoes C and then executes D, so the history is A, B, D. The present code computes 3 minus 3, the loop does not run, and D stays applied while C stays missing. With the new code the two histories share A and B, so D is undone and discarded, C is redone and pushed, and the stack is A, B, C again.

A plain undo fails in the same way. With A and B at the marker and B undone afterwards, loop is -1 and nothing happens, although the caller has asked to be back where B was applied. The new code finds one shared command, has nothing to undo, and redoes B.

The redo side is lost even in the simple case. Suppose the marker is set with A executed and B waiting to be redone, and the user then redoes B. At present loop is 1, UndoOnly drops B, and undoneStack is cleared, so B can no longer be redone although it could be at the marker. SetMarker already copies undoneStack into saveUndoneStack, but BackToMarker never reads that copy. The new code pushes its contents back, so B is available to Redo again.

The approach is to find the common start of the marker history and the current one, undo everything above it, and then redo the part of the marker history above it. This order matters: undo has to run from the newest command down and redo from the oldest up, so that each command meets the state it was run against. I compare references rather than using equality, because the question is whether this very command object is still in its place, and a position-by-position walk stops at the first difference.

The saved stacks turn out to have a handy order. Enumerating a Stack goes from the top down, and pushing those items onto another Stack reverses them, so enumerating the saved copy starts with the oldest command. That is what both the comparison and the replay need, and pushing saveUndoneStack in enumeration order rebuilds undoneStack the right way round. So I keep the two fields as they are and correct the comment that says only the count matters.

I considered keeping the depth comparison and tracking the lowest depth reached since the marker. That would need bookkeeping in Undo and UndoOnly, and it would replay a command that had merely been undone and redone. Comparing the stacks when they are needed leaves those methods alone and does no work in that case. The walk is linear in the history length, which should be no concern for something a user triggers.

The marker is not used up. I enumerate the saved stacks rather than popping them, so a second BackToMarker leads to the same place, and the present code also leaves them filled. Before any SetMarker both copies are empty, so everything executed is undone, as happens now. The one difference there is that redo entries are dropped even when commandStack is already empty, which follows from treating the missing marker as an empty history.

Clear needs care because of the replay. Today it leaves the marker standing, which is harmless while the marker can only cause undoing: after Clear with three saved commands, loop is -3 and nothing runs. With replay in place, the same call would redo three commands the program has deliberately thrown away. Clear therefore empties the saved stacks too. As a consequence, commands executed after Clear are all undone by a later BackToMarker, even when they are fewer than the old marker held.

The buttons belong to the same concern, since they are how the user sees the history. Undo, Redo and UndoOnly each have their own branches for setting them, and two of those are wrong: with commandStack empty, Undo and UndoOnly set RedoToolBtn.Enabled to true without looking at undoneStack. With both stacks empty, pressing Undo enables a Redo button that has nothing behind it. Under the new code the same press leaves both buttons disabled.

Rather than patch those two branches, I derive both buttons from the two counts in one private method and call it at the end of each operation. In ExecuteCommand the result is what it is now, because the push makes commandStack non-empty and undoneStack has just been cleared. After a restore the method is essential, because Redo can no longer be switched off unconditionally: it has to be enabled when the marker had redo entries.

I leave the buttons alone in Clear. It does not touch them today, and the buttons belong to the main frame, so they probably serve other views with histories of their own; a caller clearing this one may have set them already. Whether Clear should refresh them has to be checked against its callers. Until then a stale Undo button puts itself right on the next press, and the header comment states the exception.

If a command throws while being undone or redone, the exception still reaches the caller. During the replay each command is pushed only after its Redo returns, so commandStack holds only commands that were applied. I clear undoneStack before the replay starts, so a failure partway does not leave redo entries that belong to the abandoned state. I do not try to roll back further, because a command that fails to redo gives no sound basis for that.

Tests should use commands that record their calls and check both the call order and the resulting history. The cases that matter are new commands only, undo only, undo followed by a different command, a redo across the marker, undo then redo of the same command with no replay, two returns in a row, and a return after Clear. Each should also check the two Enabled values, along with Undo and UndoOnly on an empty history with and without redo entries.

@@ -1,9 +1,9 @@
 /*
  * Keeps the undo and redo history of the ObenX layer view and sets the main frame's Undo and Redo
- * buttons after each change. Executed commands go onto commandStack, Undo moves the top command to
- * undoneStack and Redo moves it back, and a new command empties undoneStack. SetMarker records the
- * history depth. BackToMarker undoes and discards as many commands as the history has grown since
- * then.
+ * buttons after each change except Clear. Executed commands go onto commandStack, Undo moves the
+ * top command to undoneStack and Redo moves it back, and a new command empties undoneStack.
+ * SetMarker records both stacks. BackToMarker restores them: it undoes what was added since the
+ * marker, redoes what was undone since then and puts the recorded redo history back.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,7 @@
         #region private member
 
         private MainFrame mf;
+        // Both stacks as they were at the marker, in reverse order. Empty while no marker is set.
         private Stack<Command> saveCommandStack = new Stack<Command>();
         private Stack<Command> saveUndoneStack = new Stack<Command>();
 
@@ -33,8 +34,7 @@
             cmd.Execute();
             commandStack.Push(cmd);
             undoneStack.Clear();
-            mf.RedoToolBtn.Enabled = false;
-            mf.UndoToolBtn.Enabled = true;
+            RefreshButtons();
            
         }
         public override void Undo()
@@ -44,20 +44,8 @@
                 Command cmd = commandStack.Pop();
                 cmd.Undo();
                 undoneStack.Push(cmd);
-                mf.RedoToolBtn.Enabled = true;
-                if (commandStack.Count > 0)
-                {
-                    mf.UndoToolBtn.Enabled = true;
-                }
-                else
-                {
-                    mf.UndoToolBtn.Enabled = false;
-                }
-             }
-            else
-            {
-                mf.RedoToolBtn.Enabled = true;
             }
+            RefreshButtons();
         }
         public override void Redo()
         {
@@ -66,20 +54,8 @@
                 Command cmd = undoneStack.Pop();
                 cmd.Redo();
                 commandStack.Push(cmd);
-                mf.UndoToolBtn.Enabled = true;
-                if (undoneStack.Count > 0)
-                {
-                    mf.RedoToolBtn.Enabled = true;
-                }
-                else
-                {
-                    mf.RedoToolBtn.Enabled = false;
-                }
             }
-            else
-            {
-                mf.RedoToolBtn.Enabled = false;
-            }
+            RefreshButtons();
 
         }
         /// <summary>
@@ -93,22 +69,14 @@
                 Command cmd = commandStack.Pop();
                 cmd.Undo();
                 
-                if (commandStack.Count > 0)
-                {
-                    mf.UndoToolBtn.Enabled = true;
-                }
-                else
-                {
-                    mf.UndoToolBtn.Enabled = false;
-                }
             }
-            else
-            {
-                mf.RedoToolBtn.Enabled = true;
-            }
+            RefreshButtons();
         }
         public override void Clear()
         {
+            // The marker goes too, otherwise BackToMarker would redo commands cleared here.
+            saveCommandStack.Clear();
+            saveUndoneStack.Clear();
             commandStack.Clear();
             undoneStack.Clear();
         }
@@ -116,8 +84,9 @@
         {
             saveCommandStack.Clear();
             saveUndoneStack.Clear();
-            // Enumerating a Stack goes from top to bottom, so the saved copy holds the commands in
-            // reverse order; BackToMarker uses only its count.
+            // Enumerating a Stack goes from top to bottom, so the saved copies hold the commands in
+            // reverse order. Enumerating a copy therefore starts at the bottom of the original
+            // stack, which is the order BackToMarker needs.
             foreach (Command cmd in commandStack)
             {
                 saveCommandStack.Push(cmd);
@@ -129,18 +98,54 @@
         }
         public override void BackToMarker()
         {
-            // Example: 3 commands at SetMarker and 5 now give loop 2, so the two newest are undone
-            // and discarded. If the history is no deeper than at the marker, nothing changes.
-            int loop = commandStack.Count - saveCommandStack.Count;
-            for (int i = 0; i < loop; i++)
+            // Example: A, B, C at SetMarker and A, B, D now share two commands, so D is undone and
+            // discarded and C is redone. The marker itself stays set.
+            int shared = CountSharedWithMarker();
+            while (commandStack.Count > shared)
             {
                 UndoOnly();
             }
-            if (loop > 0)
+            undoneStack.Clear();
+            int index = 0;
+            foreach (Command cmd in saveCommandStack)
             {
-                undoneStack.Clear();
-                mf.RedoToolBtn.Enabled = false;
+                if (index >= shared)
+                {
+                    cmd.Redo();
+                    commandStack.Push(cmd);
+                }
+                index++;
             }
+            foreach (Command cmd in saveUndoneStack)
+            {
+                undoneStack.Push(cmd);
+            }
+            RefreshButtons();
+        }
+        /// <summary>
+        /// Counts the commands, from the oldest on, that are the same in commandStack and at the
+        /// marker.
+        /// </summary>
+        private int CountSharedWithMarker()
+        {
+            // ToArray puts the newest command first, so the oldest one is at the end.
+            Command[] current = commandStack.ToArray();
+            int shared = 0;
+            foreach (Command cmd in saveCommandStack)
+            {
+                if (shared == current.Length
+                    || !object.ReferenceEquals(cmd, current[current.Length - 1 - shared]))
+                {
+                    break;
+                }
+                shared++;
+            }
+            return shared;
+        }
+        private void RefreshButtons()
+        {
+            mf.UndoToolBtn.Enabled = commandStack.Count > 0;
+            mf.RedoToolBtn.Enabled = undoneStack.Count > 0;
         }
 
     }
